When stored order parameters are damaged, reading the order reports the wrong fault. A blob with the expected base root but one unreadable value is treated like an older format: the caller gets a complaint about the root element, or a bare ArgumentOutOfRangeException for other order types. The failure should describe the actual damage. Older blobs with a different root must still be read as they are today.

The catch around the base-type read assumes that an InvalidOperationException means one thing: the blob's root is not the one the base type expects. XmlSerializer uses that exception more widely. It also wraps a value that does not parse, a tag that is never closed and a document that is empty. All of these fall into DeserializeOrderParams, which is meant only for blobs written with a concrete parameter type as root. The first exception, the one that knows where the damage is, is dropped there.

Take a blob whose root is OrderParamsBase and which holds "abc" where a number belongs. Today the first read fails on that value. If the order type maps to AcquisitionOrderParams, the second read most likely fails on the root element, so the caller is told that a perfectly good root was unexpected. If the order type is not a mapped one, the caller gets ArgumentOutOfRangeException with no argument, which points at the order type rather than the blob. With the new check the root is recognised as the base type's, and the first exception goes on to the caller unchanged. A sound blob with AcquisitionOrderParams as root still fails the first read, is found to have another root and is converted through the order type as before.

I ask the serializer itself, through CanDeserialize, whether the root fits. Comparing the root name with a string would repeat what the type's XML attributes decide, and matching on the exception message would depend on the framework's wording and language. Wrapping both failures in one AggregateException would keep the information, but it would change the exception type for callers who handle InvalidOperationException today. I keep the check inside the catch, so a blob that reads cleanly takes the same path as now and costs nothing extra. A bare throw keeps the original stack trace.

The check has an edge of its own: CanDeserialize has to move the reader to the root, and an empty or garbled blob makes that raise XmlException. HasOtherRoot answers false there, because no root was read that could point to another type. An empty blob therefore surfaces as the serializer's InvalidOperationException for every order type. Before, an unmapped type turned it into ArgumentOutOfRangeException, so that is a visible difference, as it is for any damaged blob with the base root. An unmapped type whose blob has a readable foreign root still ends in ArgumentOutOfRangeException. The helper opens the bytes through a StreamReader, so they are decoded as text rather than by the encoding named in the XML declaration.

One assumption still has to be checked: that AcquisitionOrderParams does not declare the same root name as OrderParamsBase. If it did, the fallback would no longer be reached for such a blob; the old comment suggests the roots differ. Tests should pin down four cases: a base root with a bad value gives the first InvalidOperationException for both a mapped and an unmapped type, an AcquisitionOrderParams root is still converted, an empty blob gives InvalidOperationException, and a foreign root with an unmapped type still gives ArgumentOutOfRangeException.

@@ -55,9 +55,14 @@
                     }
                     catch (InvalidOperationException)
                     {
-                        // XmlSerializer throws InvalidOperationException when the blob's root does
-                        // not match the base type, so the order type then decides the concrete
-                        // parameter type.
+                        // XmlSerializer throws InvalidOperationException for every blob it cannot
+                        // read. Only a root that does not match the base type lets the order type
+                        // decide the concrete parameter type; any other fault is passed on as it is.
+                        if (!HasOtherRoot<OrderParamsBase>(order.ObsoleteOrderParams))
+                        {
+                            throw;
+                        }
+
                         order.OrderParameters = DeserializeOrderParams(order);
                     }
                     // The blob is cleared once converted, so callers see the parameters only in
@@ -90,6 +95,30 @@
         }
 
         /// <summary>
+        /// True only when the blob's root element can be read and is not the one T expects. A blob
+        /// that is empty or broken before its root gives false, as nothing then points to another
+        /// type.
+        /// </summary>
+        private bool HasOtherRoot<T>(byte[] value)
+        {
+            using (var memoryStream = new MemoryStream(value))
+            {
+                using (var reader = XmlReader.Create(new StreamReader(memoryStream)))
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    try
+                    {
+                        return !serializer.CanDeserialize(reader);
+                    }
+                    catch (XmlException)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// T must match the blob's root element. The bytes are read through a StreamReader, which
         /// takes the text encoding from a byte order mark when one is present and otherwise uses
         /// UTF-8.
